ISkin hands out skin lists one page at a time through the two List overloads, and gives a separate GetRecordCount for totals. Nothing turns that total into a number of pages. So every page that shows a skin list has to work out the ceiling division itself, and has to decide on its own what a zero or negative page size means. Provide a shared way to get the number of pages for a given page size and condition, for both the dictionary and the where-string forms. Existing ISkin implementations and callers must keep working untouched.

Today ISkin describes paging in two halves. The List overloads take `page` and `pageSize` and return one page as a DataTable. The GetRecordCount overloads return the total number of matching records for the same kind of condition, either a dictionary keyed by Alias.Skin expressions or a raw where-clause string. The interface never connects the two. A caller who needs a pager or a "page x of y" label has to call GetRecordCount and then divide by the page size, rounding up.

That rounding is easy to get wrong. The usual shortcut `(count + pageSize - 1) / pageSize` overflows near `int.MaxValue`. Plain `count / pageSize` drops the last partial page. And a page size of zero either throws DivideByZeroException or, depending on the order of checks, quietly yields zero pages. Each consumer of ISkin currently makes those choices on its own. I want one definition that every caller shares.

The obvious move would be a new member on ISkin. I rule that out. ISkin is a partial interface, and the Skin class that implements it is split across Skin.cs and Skin.Css.cs. Any new interface member would force a matching implementation in those files, or the Skin class declaration would stop compiling. The page count also needs nothing implementation-specific. It follows entirely from GetRecordCount, which every implementation already provides.

Default interface members would avoid touching the implementations, but they need a recent language version and runtime. This project's style suggests an older toolchain, so that is probably not safe. Extension methods have a similar, milder dependency on System.Core. A plain public static class works in any C# version and with any ISkin implementation. It sits next to the interface it serves, in the same namespace, so I am adding a public static class named SkinPaging below the interface. Callers name it explicitly.

SkinPaging gets three overloads of GetPageCount. The core one takes a record count and a page size and does only the arithmetic. It is useful on its own when a caller has already fetched the count, for example to show both "N skins" and the pager without querying twice. The other two take an ISkin, a page size and a condition: one takes the dictionary form and one the string form, mirroring the two GetRecordCount overloads. Each calls the matching GetRecordCount and hands the result to the core overload.

For the arithmetic I use `recordCount / pageSize + (recordCount % pageSize == 0 ? 0 : 1)`. This rounds up without ever adding to `recordCount`, so it cannot overflow. A record count of zero or below returns 0 before dividing, so an empty result is zero pages rather than one empty page. A negative count should never come from GetRecordCount, but if it does, zero pages is the only sensible answer.

A page size of zero or below throws ArgumentOutOfRangeException naming `pageSize`, using the System namespace the file already imports. In the two ISkin overloads I check `pageSize` before calling GetRecordCount. A caller passing a bad page size then gets the argument error without a pointless count query being sent to the database first. The core overload repeats the same check, so all three entry points reject the same inputs with the same exception.

The `condition` argument passes straight through to GetRecordCount untouched. A null dictionary or an empty string therefore behaves exactly as it does when a caller invokes GetRecordCount directly today. It is probably treated as "no condition" by the implementation, but the helper neither adds nor removes any rule there. The helper also says nothing about whether List counts pages from zero or from one. It only reports how many pages exist, and I keep its comments free of any claim about page numbering.

The documentation on the interface should point readers to the helper. Otherwise someone reading List or GetRecordCount will keep writing their own division. I add a short remarks element before each of the two List declarations and each of the two GetRecordCount declarations, referring to SkinPaging. That is four small comment additions plus the new class. Nothing existing in the interface changes signature or meaning, so every implementation and every call site compiles and behaves as before.

Some examples with values. With 25 matching skins and a page size of 10, a caller today gets 25 from GetRecordCount and must divide by hand. The new overload returns 2 + 1 = 3. With 20 skins and size 10 it returns 2, because the remainder is zero. With no matching skins it returns 0. With a record count of `int.MaxValue` (2147483647) and size 10, the naive `(count + 9) / 10` wraps to a negative number. The new expression gives 214748364 + 1 = 214748365. With a page size of 0, the helper throws ArgumentOutOfRangeException before any query runs.

Tests should pin down exactly these cases on the core overload: zero records giving 0, an exact multiple, a remainder rounding up, `int.MaxValue` with a small page size not overflowing, and zero and negative page sizes throwing. For the ISkin overloads, a stub ISkin that records calls and returns a fixed count is enough. It should confirm that the dictionary and string conditions reach the matching GetRecordCount unchanged. It should also confirm that GetRecordCount is never invoked when the page size is invalid.

Nothing outside this file needs to change. Pages that already compute their own page counts can move to the helper whenever convenient. Because SkinPaging depends only on the ISkin contract, it also works for any future or test implementation of ISkin, not just the Skin business class.

@@ -58,6 +58,7 @@
 		/// Alias.Skin 中
 		/// 定义的表达式的数据的Key,Value代表排序表达式及排序顺序
 		/// </param>
+		/// <remarks>总页数可通过 <see cref="SkinPaging"/> 计算。</remarks>
 		DataTable List( int page, int pageSize, Dictionary<string, object> condition, Dictionary<string, string> sort );
 
 		/// <summary>
@@ -67,6 +68,7 @@
 		/// <param name="pageSize">每页大小</param>
 		/// <param name="condition">皮肤查询条件，Where子句字符串</param>
 		/// <param name="sort">皮肤排序表达式</param>
+		/// <remarks>总页数可通过 <see cref="SkinPaging"/> 计算。</remarks>
 		DataTable List( int page, int pageSize, string condition, string sort );
 
 		/// <summary>
@@ -78,6 +80,7 @@
 		/// 定义的表达式的数据的Key,Value集合，
 		/// </param>
 		/// <returns>返回记录总数</returns>
+		/// <remarks>按每页大小换算总页数请使用 <see cref="SkinPaging"/>。</remarks>
 		int GetRecordCount( Dictionary<string, object> condition );
 		
 		/// <summary>
@@ -85,6 +88,7 @@
 		/// </summary>
 		/// <param name="condition">皮肤查询条件，Where子句字符串</param>
 		/// <returns>返回记录总数</returns>
+		/// <remarks>按每页大小换算总页数请使用 <see cref="SkinPaging"/>。</remarks>
 		int GetRecordCount( string condition );
 
 		/// <summary>
@@ -111,4 +115,56 @@
 		/// <param name="isLast">是否最后一块数据</param>
 		void UploadThumbnail(  string fieldName, ref string uploadFile, bool isLast );
 	}
+
+	/// <summary>
+	/// 皮肤列表分页辅助方法。
+	/// </summary>
+	public static class SkinPaging
+	{
+		/// <summary>
+		/// 按每页大小计算总页数
+		/// </summary>
+		/// <param name="recordCount">记录总数</param>
+		/// <param name="pageSize">每页大小（必须大于0）</param>
+		/// <returns>总页数，没有记录时返回0</returns>
+		public static int GetPageCount( int recordCount, int pageSize )
+		{
+			if( pageSize <= 0 )
+				throw new ArgumentOutOfRangeException( "pageSize" );
+			if( recordCount <= 0 )
+				return 0;
+			return recordCount / pageSize + ( recordCount % pageSize == 0 ? 0 : 1 );
+		}
+
+		/// <summary>
+		/// 计算符合条件的皮肤的总页数
+		/// </summary>
+		/// <param name="skin">皮肤接口</param>
+		/// <param name="pageSize">每页大小（必须大于0）</param>
+		/// <param name="condition">在
+		/// Alias.Skin 中
+		/// 定义的表达式的数据的Key,Value集合，
+		/// </param>
+		/// <returns>总页数，没有记录时返回0</returns>
+		public static int GetPageCount( ISkin skin, int pageSize, Dictionary<string, object> condition )
+		{
+			if( pageSize <= 0 )
+				throw new ArgumentOutOfRangeException( "pageSize" );
+			return GetPageCount( skin.GetRecordCount( condition ), pageSize );
+		}
+
+		/// <summary>
+		/// 计算符合条件的皮肤的总页数
+		/// </summary>
+		/// <param name="skin">皮肤接口</param>
+		/// <param name="pageSize">每页大小（必须大于0）</param>
+		/// <param name="condition">皮肤查询条件，Where子句字符串</param>
+		/// <returns>总页数，没有记录时返回0</returns>
+		public static int GetPageCount( ISkin skin, int pageSize, string condition )
+		{
+			if( pageSize <= 0 )
+				throw new ArgumentOutOfRangeException( "pageSize" );
+			return GetPageCount( skin.GetRecordCount( condition ), pageSize );
+		}
+	}
 }
